When the salted password entry stored for a login is damaged, the user gets no usable explanation. A broken salt ends in a bare Base64 error, and a broken or cut-off hash looks exactly like a mistyped password. Signing in and changing a password should both say plainly that the stored entry is damaged, so nobody keeps retyping a correct password. Intact entries must behave as they do today.

For a stored value in the salted form, HashPassword takes everything before the colon, hands it to Convert.FromBase64String and feeds the result to Rfc2898DeriveBytes. That leaves two gaps. If the salt half is not Base64, the framework's FormatException escapes with a text about Base64 characters and padding, which says nothing about passwords or stored data. If the half after the colon is damaged, nothing looks at it here at all: the typed password hashes to a complete value that cannot equal the damaged one, and the result is probably the same as for a wrong password.

Two values show the difference. With a stored value starting "abc:", the salt half has three characters, so decoding fails today with the framework's text; afterwards it is still a FormatException, but the message says the stored password hash is damaged, and the framework's error is kept as the inner exception. A full entry is 24 characters of salt, a colon and 44 characters of hash. If the last four are lost, the remaining 40 decode cleanly to 30 bytes. Today the salt is read and the damage goes unnoticed; afterwards the message says 32 bytes were expected and 30 found. This is why decoding the second half is not enough and its length has to be checked too. An entry that stops right after the colon decodes to 0 bytes and is caught the same way.

I put the check where the salt is read, in a small ReadSalt method, because signing in and changing a password both need the stored salt, and one place then serves both. Catching the exception around each call instead would cover only the broken salt, since a cut-off hash raises nothing to catch. I keep FormatException as the type because that is what a bad salt already raises, so any handler for it goes on working. The message leaves the stored value out; the technical detail it needs is the shape or the byte count.

The check must not refuse anything that can match today. A hash half that is not 32 bytes can never equal a freshly derived one, so rejecting it loses no valid login. For the salt I only require that it decodes, and I set no length, because a salt of another size may still verify. FromBase64String ignores white space, so trailing blanks from a padded column do no harm. Entries without a colon never reach this branch and keep their present behaviour.

What callers notice is that a damaged hash half now raises an exception where they would have been told the password is wrong. The login and password windows can already meet a FormatException through this path, but how they present it still has to be checked. Tests should pin down a salt that is not Base64, a hash half of 40 characters, an empty hash half, and an intact salted entry that still accepts the right password and returns null for a wrong one.

@@ -89,7 +89,7 @@
                 }
                 else
                 {
-                    salt = Convert.FromBase64String(stored.Substring(0, stored.IndexOf(':')));
+                    salt = ReadSalt(stored);
                 }
                 using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
                 {
@@ -111,5 +111,33 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// 取已存的"盐:散列值"中的盐，并检查散列值是否完整
+        /// </summary>
+        /// <param name="stored">已存的散列值，含冒号</param>
+        /// <exception cref="FormatException">已存的散列值已损坏</exception>
+        private static byte[] ReadSalt(string stored)
+        {
+            int colon = stored.IndexOf(':');
+            byte[] salt;
+            byte[] hash;
+            try
+            {
+                salt = Convert.FromBase64String(stored.Substring(0, colon));
+                hash = Convert.FromBase64String(stored.Substring(colon + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("库中已存的密码散列值已损坏：不是有效的Base64，无法核对密码，请联系管理员。", ex);
+            }
+            // HashPassword always derives 32 bytes, so a hash of any other length can never match
+            // and would otherwise look like a wrong password.
+            if (hash.Length != 32)
+            {
+                throw new FormatException(string.Format("库中已存的密码散列值已损坏：应为32字节，实为{0}字节，无法核对密码，请联系管理员。", hash.Length));
+            }
+            return salt;
+        }
     }
 }
